The web update dialog repeats itself in its download code. The same error box is written out in three places. A download that cannot start is caught by two nested handlers that do the same thing, and which one answers depends on whether an old installer is on disk. The cached-installer check is buried three levels deep, and progress updates discard exceptions twice. Tidy this so each failure is reported from one place and the download path reads straight through. Messages, dialog results, cache rules and the public members must stay exactly as they are.

The download side of this form does a simple job: reuse an installer already on disk if it fits, otherwise fetch a new one, show progress, and close with a result. The code that does it is longer than the job, because several decisions are written out more than once. I want to bring each of them down to one place without changing anything a user or a caller can observe.

The clearest repetition is the error box. The text "Error downloading Web Update", two line breaks and a reason, under the caption "Web Update" with an OK button and the error icon, appears in three places: the handler around the call to DownloadUpdateURL, the handler inside DownloadUpdateURL, and the failure branch of DownloadUpdateURLComplete. Only the reason differs. Anyone who rewords the message has to find all three, and missing one gives different wording for the same kind of failure.

The two handlers around starting the download are a deeper problem than repeated text. DownloadUpdateURL catches everything thrown while it creates the WebClient, parses the address and calls DownloadFileAsync, then shows the box, closes the form and returns. Its caller has a handler that shows the same box with err.Message and also closes the form. The inner handler adds nothing that the outer one does not already do.

It is also inconsistent about which handler answers. Take a DownloadURL of "not a url", which makes the Uri constructor throw. With UseCachedUpdateInstaller false, the constructor runs inside the inner try, so the inner handler reports it. With the flag true and a file at DownloadFileName, the constructor runs earlier, in the cache check, outside that try, so the outer handler reports it. The user sees the same box both times, but a reader has to trace both routes to be sure of that.

So I let DownloadUpdateURL throw and leave the reporting to its caller. With the new lines, "not a url" throws at the first statement, whatever the flag and the disk say, and the one remaining handler shows the same heading and the same exception message, then closes the form. The modal display at the end of DownloadUpdateURL is still skipped in that case: before, because the inner handler returned, and now because the exception leaves the method.

The opposite choice would be to keep the inner handler and drop the outer one. That is worse, because the inner try does not cover the cache check, so I would have to widen it around the whole method, including the code that shows the form. The outer handler already spans everything, and the comment above it already says that exceptions thrown while starting the download are reported there. Removing the inner one makes that comment fully true.

The cache check is three nested conditions with a DownloadComplete call and a return at the bottom. It really asks one question: is caching on, does the file exist, and does its length equal what the server reports? I turn it into a private method that returns the three conditions joined with a short-circuiting and. The order matters, since GetURLFileSize should not run when caching is off or no file exists. Joining the conditions in that order keeps it so.

As an example, suppose the flag is on and the file at DownloadFileName is 1,000 bytes long. If GetURLFileSize gives 1,000, the present lines call DownloadComplete and return, and the new ones do the same. If it gives 900, the present lines fall out of the nested blocks, build a second Uri from the same DownloadURL and start a download. The new lines get false from the check and start the same download to the same path, reusing the Uri they already have.

Building the Uri once at the top means it is now parsed before the file is looked for. I checked whether that could matter. Every present route through the method builds a Uri from DownloadURL, either in the cache check or just before the download, so no address that works today is newly rejected. A malformed one simply fails a little sooner, before a WebClient is created, and the user gets the same box.

Progress has its own doubling. DownloadUpdateURLProgress calls Invoke inside a try with an empty catch, and the method it invokes sets progress.Value inside another try with an empty catch. Invoke is synchronous and passes an exception from the delegate back to its caller, so the outer catch is enough by itself. I set the value in an anonymous delegate right there. An event at 42 percent still sets the bar to 42, and a value the bar refuses is still silently ignored.

That leaves the two private delegate types with little reason to exist. One takes no arguments and matches MethodInvoker, which DownloadUpdateURLComplete already uses for its failure branch. The other existed only to carry the percentage, which the anonymous delegate now captures from the event arguments. DownloadUpdateURLComplete can cast DownloadComplete to MethodInvoker for the success case, so both branches marshal in the same way. Being private, the types can go without touching any other class.

I considered having the shared error method close the form as well, since every use is followed by Close. I decided against it because the uses are not identical. The failure branch in DownloadUpdateURLComplete sets DialogResult.Cancel first, while the handler around DownloadUpdateURL only calls Close. Folding them together would mean setting a result where none is set today, which is a behaviour change, however small. The shared method therefore only shows the box, and its summary says that closing is left to the caller.

Code that opens this form fills in DownloadURL and DownloadFileName and later launches DownloadFileName, so those members and the OK result must not move. They do not: DownloadComplete still sets OK and closes, and the cancelled case still says "The download was cancelled." and ends with Cancel. The new methods are private, and no new import is needed, since MethodInvoker, FileInfo and Uri are all used in these lines already.

A test would have to drive a real form, so I would pin down the branches that this reshaping could disturb. A malformed address should give exactly one error box, both with and without a cached file. A cached file of equal length should close with OK and start no transfer, and one of a different length should be downloaded again. With caching off, a matching file should still be overwritten. A cancelled transfer should show its own reason and return Cancel.

@@ -172,8 +172,7 @@
 			} 
 			catch (Exception err) 
 			{
-				MessageBox.Show("Error downloading Web Update\n\n" + err.Message, 
-					"Web Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowDownloadError(err.Message);
 				Close();
 			}			
 		}
@@ -214,8 +213,6 @@
 		}
 
 		#region Download and Installing
-		private delegate void DownloadCompleteDelegate();
-		private delegate void ProgressChangedDelegate(int progressPercentage);
 
 		/// <summary>
 		/// Gets the file length with a HEAD request; any failure yields 0.
@@ -239,45 +236,37 @@
 			return size;
 		}
 
+		/// <summary>
+		/// True when caching is allowed and a file already at DownloadFileName has the byte length
+		/// the server reports for the download.
+		/// </summary>
+		private bool HasCachedInstaller(Uri updateUrl)
+		{
+			return UseCachedUpdateInstaller
+				&& File.Exists(DownloadFileName)
+				&& GetURLFileSize(updateUrl) == new FileInfo(DownloadFileName).Length;
+		}
+
+		/// <summary>
+		/// Finishes at once when a cached installer can be used, otherwise starts the download.
+		/// Exceptions are left to DoUpdate, which reports them and closes the form.
+		/// </summary>
 		private void DownloadUpdateURL()
 		{
-			// The cached file is accepted only when it exists and its byte length equals the
-			// server-reported length; otherwise a fresh download overwrites it.
-			if (UseCachedUpdateInstaller)
-			{
-				if (File.Exists(DownloadFileName))
-				{
-					FileInfo fi = new FileInfo(DownloadFileName);
-
-					Uri updateUrl = new Uri(DownloadURL);
-
-					var fileSize = GetURLFileSize(updateUrl);
-
-					if (fi.Length == fileSize)
-					{
-						DownloadComplete();
-						return;
-					}
-				}
-			}
-
-			try 
-			{
-				objWeb = new WebClient();
-				objWeb.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadUpdateURLComplete);
-				objWeb.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadUpdateURLProgress);
-
-				Uri updateUrl = new Uri(DownloadURL);
-
-				objWeb.DownloadFileAsync(updateUrl, DownloadFileName);
-			} 
-			catch (Exception err) 
-			{
-				MessageBox.Show("Error downloading Web Update\n\n" + err.Message, 
-					"Web Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Close();
+			Uri updateUrl = new Uri(DownloadURL);
+
+			// A cached file that does not match is overwritten by the fresh download.
+			if (HasCachedInstaller(updateUrl))
+			{
+				DownloadComplete();
 				return;
 			}
+
+			objWeb = new WebClient();
+			objWeb.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadUpdateURLComplete);
+			objWeb.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadUpdateURLProgress);
+			objWeb.DownloadFileAsync(updateUrl, DownloadFileName);
+
 			// If the form is not yet visible it is shown modally here, owned by the first open
 			// form; failures to show it are discarded.
 			if (Visible == false)
@@ -292,18 +281,7 @@
 		{
 			try
 			{
-				Invoke(new ProgressChangedDelegate(ProgressChanged), new object[] { e.ProgressPercentage });
-			}
-			catch
-			{
-			}
-		}
-
-		private void ProgressChanged(int progressPercentage)
-		{
-			try
-			{
-				progress.Value = progressPercentage;
+				Invoke((MethodInvoker)delegate { progress.Value = e.ProgressPercentage; });
 			}
 			catch
 			{
@@ -318,14 +296,13 @@
 			{
 				Invoke((MethodInvoker)delegate
 				{
-					MessageBox.Show("Error downloading Web Update\n\n" + (e.Error != null ? e.Error.Message : "The download was cancelled."),
-						"Web Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowDownloadError(e.Error != null ? e.Error.Message : "The download was cancelled.");
 					DialogResult = DialogResult.Cancel;
 					Close();
 				});
 				return;
 			}
-			Invoke(new DownloadCompleteDelegate(DownloadComplete));
+			Invoke((MethodInvoker)DownloadComplete);
 		}
 
 		/// <summary>
@@ -338,6 +315,15 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shows why a download failed; closing the form is left to the caller.
+		/// </summary>
+		private void ShowDownloadError(string reason)
+		{
+			MessageBox.Show("Error downloading Web Update\n\n" + reason,
+				"Web Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#endregion
 
 		private void picNewVersion_Click(object sender, EventArgs e)
